The tests check that things are handed out and taken back, but never that anything freed or already occupied is reused correctly. Nothing shows that a pushed object is the one the next pop returns, or that a pool with more than one start-up copy grows only once it is empty. Nothing shows that a slot freed by a leaving player is filled by the next join, or that saving into an occupied save slot replaces its data without adding a save. Reuse is where pooling, player slots and save slots most often go wrong, so these paths need cases of their own.

The suite covers the first use of each resource well. Pools_EmptyPool_GrowsByOneOnPop pops twice from a one-copy pool and expects two children. Pools_DoublePush_QueuesOnce checks that pushing twice does not queue an object twice. PlayerManager_JoinsLooksUpLeavesAndAdds joins, leaves and adds. The save theory writes slots 0, 1 and 3 and then deletes them. What none of them asserts is reuse: an object returned and then handed out again, a freed slot filled again, or an occupied slot written over. Those are the paths where a pool can leak copies, a player manager can skip a freed slot and a save manager can count one slot twice.

The growth test has a blind spot of its own. With an initial size of 1, the second pop is both "the first pop from an empty pool" and "the pop after the start-up copies run out", so the test cannot tell "grows once empty" apart from "grows on the second pop". I want it to be a theory over the initial size, with cases 1 and 3. It pops initialSize times, checks that the parent still holds exactly initialSize children, then pops once more and expects initialSize + 1. For size 1 that keeps the old NotSame check and the count of 2, and adds a count of 1 after the first pop. The big test already shows that popping from a full pool does not grow it: it sees 3 children after popping one object from Pools(3). For size 3 it pins 3 children after three pops and 4 after the fourth.

For the reuse of a pushed object, I take Pools(1), pop the only copy, push it, and pop again. With one copy, the pool's only queued object is the one just pushed, so Assert.Same must hold. The object should be alive again, and the child count should stay 1. The double-push test asserts NotSame across two pops, so this is its counterpart: one push, one pop, same object, no growth.

For players, the existing comment says every join takes the lowest free slot. The rules test shows that with maxPlayers 2 a third input gets FailedToJoin. So with Players(2), inputs 1 and 2 fill slots 0 and 1. When input 1 leaves, a join from input 3 should report Join with playerID 0 and inputID 3, and GetPlayer(0).isAssigned should be true again. This differs on purpose from AddPlayer(3), which the big test shows giving ID 3 while slot 0 is free. I compare the same tuple of result, playerID and inputID that the big test uses, so the cases read alike.

For saves, I put the overwrite inside the existing theory rather than in a new fact. The theory already sets up the temporary folder, the encryption key and PlayerPrefs across all four combinations, and an overwrite has to hold in each of them. Right after slot 1 is read back with level 9, it writes a Progress with level 4, saves to slot 1 again, and expects GetSaveCount to stay 2. Loading slot 1 should then give level 4 at index 0. The later DeleteSave(1) still expects a count of 1, so the steps after it keep their meaning.

I keep the checks the existing tests make. The growth test gains a case and an extra assertion but keeps its comparison for size 1, and the save theory only gains lines between steps it already has. The comment on the growth test has to change, since "one copy" and "two" are no longer true for every case. I reword it in terms of initialSize.

Some things stay untested. A leave from an input that never joined has no documented outcome here, so I do not assert one. A delayed push that is followed by an immediate push is also left alone, because nothing in the file says which one wins. The new cases rely only on behaviour the file already states or shows: lowest free slot, FailedToJoin at capacity, growth by one when empty, and Save replacing the data pending for the slot.

Each new case starts from Engine.Reset through the Pools and Players helpers, just as the existing ones do. The save lines run inside the try block, so the folder is still cleaned up if an assertion fails.

@@ -142,6 +142,12 @@
                 // GetObject takes an index into the loaded data, not a slot, so index 0 reads slot
                 // 1's single object.
                 Assert.Equal(9, saves.GetObject<Progress>(0).level);
+                // Saving again into an occupied slot replaces its data and does not add a save.
+                saves.WriteToSave(new Progress { level = 4 });
+                saves.Save(1);
+                Assert.Equal(2, saves.GetSaveCount());
+                saves.Load(1);
+                Assert.Equal(4, saves.GetObject<Progress>(0).level);
 
                 saves.DeleteSave(1);
                 Assert.Equal(1, saves.GetSaveCount());
@@ -218,18 +224,25 @@
             Assert.Throws<InvalidOperationException>(() => PoolDatabase.Pop("Nothing"));
         }
 
-        [Fact]
-        public void Pools_EmptyPool_GrowsByOneOnPop()
-        {
-            Pools(1);
-
-            // The pool starts with one copy; the second pop finds it empty and makes one more,
-            // bringing the children to two.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Pools_EmptyPool_GrowsByOneOnPop(int initialSize)
+        {
+            Pools(initialSize);
+
+            // The pool starts with initialSize copies; popping them all empties it without
+            // growing, and the next pop makes one more.
             Poolable first = PoolDatabase.Pop(0);
-            Poolable second = PoolDatabase.Pop(0);
-
-            Assert.NotSame(first, second);
-            Assert.Equal(2, second.parentObject.childCount);
+            for (int i = 1; i < initialSize; i++)
+            {
+                PoolDatabase.Pop(0);
+            }
+            Assert.Equal(initialSize, first.parentObject.childCount);
+            Poolable extra = PoolDatabase.Pop(0);
+
+            Assert.NotSame(first, extra);
+            Assert.Equal(initialSize + 1, extra.parentObject.childCount);
         }
 
         [Fact]
@@ -244,6 +257,22 @@
             // If the double push had queued the object twice, the two pops would return the same
             // object.
             Assert.NotSame(PoolDatabase.Pop(0), PoolDatabase.Pop(0));
+        }
+
+        [Fact]
+        public void Pools_PushedObject_IsReusedByNextPop()
+        {
+            Pools(1);
+            Poolable popped = PoolDatabase.Pop(0);
+
+            popped.Push();
+
+            // With the only copy back in the pool, the next pop hands out that same object again
+            // instead of making another.
+            Poolable again = PoolDatabase.Pop(0);
+            Assert.Same(popped, again);
+            Assert.True(again.isAlive);
+            Assert.Equal(1, again.parentObject.childCount);
         }
 
         [Fact]
@@ -274,5 +303,21 @@
             // With maxPlayers 2 and both slots taken, a third input gets FailedToJoin.
             Assert.Equal(Outcome.FailedToJoin, players.PollPlayers(PlayerManager.PlayerPollEvent.Join, 3).result);
         }
+
+        [Fact]
+        public void PlayerManager_JoinAfterLeave_TakesFreedSlot()
+        {
+            PlayerManager players = Players(2);
+
+            players.PollPlayers(PlayerManager.PlayerPollEvent.Join, 1);
+            players.PollPlayers(PlayerManager.PlayerPollEvent.Join, 2);
+            players.PollPlayers(PlayerManager.PlayerPollEvent.leave, 1);
+            // The leave frees slot 0, so a new input joins although the house was full, and it
+            // takes that lowest free slot.
+            PlayerManager.PlayerPollResult joined = players.PollPlayers(PlayerManager.PlayerPollEvent.Join, 3);
+
+            Assert.Equal((Outcome.Join, 0, 3), (joined.result, (int)joined.info.playerID, (int)joined.info.inputID));
+            Assert.True(players.GetPlayer(0).isAssigned);
+        }
     }
 }
